In the property grid, every web service and LDAP lookup setting looks editable, even when the current separators leave it without effect. Someone can enter a lookup count or an XPath, or type a blank as separator, and nothing shows that the value is ignored. Settings that currently do nothing should appear read-only and become editable as soon as the relevant separator makes them count, without reopening the grid. This covers the multi-key XPath, the lookup separator, the lookup count and the unescape option. Stored values, the serialized form and the analyser hash must stay as they are.

The two parameter types are plain property bags edited in a grid. Each setting carries a localized description and display name, and nothing tells the grid that one setting depends on another. The web service type already knows about such a dependency: UseMultiKey and UseMultiKeyLookup are derived from the two separators, and GetHashCodeForAnalyser branches on them. That knowledge never reaches the person filling in the fields, because both flags are hidden with Browsable(false).

A first example is MultiKeySeparator "," with MultiKeyLookupSeparator ";" and MultiKeyLookupCount 5. UseMultiKey and UseMultiKeyLookup are both true, so the condition UseMultiKeyLookup && !UseMultiKey is false and neither the lookup separator nor the count enters the hash. The grid still offers both as ordinary editable fields. With the new rules both become read-only while keeping ";" and 5, and MultiKeyXPath stays editable because UseMultiKey is true.

A second example is a MultiKeySeparator of a single blank and no lookup separator. The flag uses IsNullOrWhiteSpace, so UseMultiKey is false and multi-key handling is off, though the field visibly contains something. Today the grid gives no hint. Under the new rules MultiKeyXPath, MultiKeyLookupCount and UnescapeSeparatorText are read-only, which at least shows that the blank has not switched anything on. The lookup separator remains editable, since that is the other way to turn a multi-value form on.

The rules themselves should be few and defensible. MultiKeyXPath matters only with UseMultiKey; the transformer tests that flag and evaluates the XPath, and I infer that the evaluation sits under the test. The lookup separator matters only without UseMultiKey, and the count only when the lookup form is really chosen. Unescaping needs a separator that is in use. I leave GroupFieldName alone, because both hash forms include it and I have no firm condition under which it is idle.

The lookup condition is then needed in two places: in the hash and in the rule for the count. I give it one private property, UsesLookupForm, and let the hash branch on it. The expression is the same, so the same form is selected for every combination of separators. Being private, the property is invisible to the XML serializer and to the grid, so it needs neither XmlIgnore nor Browsable(false).

For LDAP I keep to a single rule. UnescapeSeparatorText is idle when MultiResultSeparator and MultiKeySeparator are both empty. Here I test with IsNullOrEmpty and not IsNullOrWhiteSpace, because the LDAP transformer tests MultiResultSeparator with IsNullOrEmpty, so a blank is a genuine separator on that side. Copying the web service test would lock the option for someone who legitimately joins results with a space. RegexPattern stays editable: it goes into Regex.Replace, and I know no setting that disables it.

How the grid learns of this is the main design choice. A static ReadOnly attribute on the properties cannot work, since the answer depends on the instance. Implementing ICustomTypeDescriptor on both classes would work, but it drags a dozen forwarding members into each settings class. A custom TypeConverter would replace whatever converter BaseParameter may carry, and that could alter how the object looks when it is nested in another grid.

A TypeDescriptionProvider fits better. It wraps the existing descriptor, so attributes, converter and everything else pass through untouched, and only the property list is adjusted. One provider can serve both types if each answers a small internal question: does this property have an effect right now? I chain it to the provider for BaseParameter, the common base, which keeps any description registered there in play. Implementing the question explicitly keeps it off the public surface of the settings classes.

For an idle setting the descriptor returns TypeDescriptor.CreateProperty over the original with a ReadOnlyAttribute added. That merges with the attributes already present, so the localized name and description survive. All other properties are handed on as the same objects and in the same order. I prefer read-only to hidden: a vanished row would make people doubt that their stored value still exists, and a greyed one shows it.

Responsiveness needs one more thing. When a separator changes, the grid must ask for the properties again, otherwise the state of the other rows is stale until the object is selected anew. RefreshProperties(RefreshProperties.All) on the four separator properties requests exactly that. The grid is probably the DevExpress one, judging by the import nearby in the project; it should follow the same component model conventions, but I want to check this by hand in the dialog.

Nobody must be able to lock themselves out. MultiKeySeparator is never read-only, so clearing it always frees the lookup separator. MultiKeyLookupSeparator in turn depends only on UseMultiKey, never on its own content. Both LDAP separators are always editable. So from any stored combination every setting can be reached in at most two steps, and no pair of rules can block each other.

Stored data is not affected. XmlSerializer works from the public members and their XML attributes, not from TypeDescriptor, and no public member is added, renamed or removed. Setting a property from code goes through the ordinary setter, so the dialog that assigns GetItemsRequestProperties and the transformers that read the values keep working. The one thing to look for is code that copies settings through property descriptors and skips read-only ones. I consider that unlikely, but a search for it is worthwhile.

The provider also gets asked about a type without an instance, for example when someone calls TypeDescriptor.GetProperties with the Type. There are no separators to judge by then, so it returns the wrapped descriptor unchanged and everything stays editable. Properties inherited from BaseParameter fall into the default case of each rule and are reported as having an effect.

Tests can work without any user interface by calling TypeDescriptor.GetProperties on an instance and checking IsReadOnly. I would pin down a new web service parameter, the "," case, the ";" lookup case, both separators together, and the single blank. For LDAP I would pin down both separators empty and a blank MultiResultSeparator, which must leave the unescape option editable. One more check should confirm that the display name of a read-only property equals that of the editable one, and another that serializing an instance with idle values still writes them.

@@ -4,6 +4,8 @@
  * localized labels and has a short display text and an analyser hash built from a chosen subset of
  * its settings. The web service type also derives two flags from its separator strings. The
  * serializer skips these flags, the grid hides them, and they decide which form of hash is built.
+ * Both types also tell the grid which settings have no effect with the present separators. The grid
+ * shows those settings read-only; their values are kept and serialized as usual.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Configuration for web service lookups
     /// </summary>
-    public class WebServiceLookupTableParameter : BaseParameter
+    [TypeDescriptionProvider(typeof(LookupSettingsDescriptionProvider))]
+    public class WebServiceLookupTableParameter : BaseParameter, IConditionalLookupSettings
     {
         [LocalizedDescription("WebServiceLookupTableParameter_RefreshTableOnEachLookup")]
         [LocalizedDisplayName("WebServiceLookupTableParameter_RefreshTableOnEachLookup")]
@@ -28,6 +31,9 @@
         [LocalizedDisplayName("WebServiceLookupTableParameter_KeyFieldName")]
         public String KeyFieldName { get; set; }
 
+        /// <summary>
+        /// Read-only in the grid until UseMultiKey is true.
+        /// </summary>
         [LocalizedDescription("WebServiceLookupTableParameter_MultiKeyXPath")]
         [LocalizedDisplayName("WebServiceLookupTableParameter_MultiKeyXPath")]
         public string MultiKeyXPath { get; set; }
@@ -38,19 +44,25 @@
 
         /// <summary>
         /// A separator that is null, empty or whitespace turns multi-key handling off through
-        /// UseMultiKey.
-        /// </summary>
+        /// UseMultiKey. A change refreshes the grid, because other settings depend on it.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedDescription("WebServiceLookupTableParameter_MultiKeySeparator")]
         [LocalizedDisplayName("WebServiceLookupTableParameter_MultiKeySeparator")]
         public String MultiKeySeparator { get; set; }
 
+        /// <summary>
+        /// MultiKeySeparator takes precedence: while UseMultiKey is true, this setting is read-only
+        /// in the grid.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedDescription("WebServiceLookupTableParameter_MultiKeyLookupSeparator")]
         [LocalizedDisplayName("WebServiceLookupTableParameter_MultiKeyLookupSeparator")]
         public String MultiKeyLookupSeparator { get; set; }
 
         /// <summary>
         /// This count enters the analyser hash only in the multi-key lookup form chosen in
-        /// GetHashCodeForAnalyser.
+        /// GetHashCodeForAnalyser. In every other form the grid shows it read-only.
         /// </summary>
         [LocalizedDescription("WebServiceLookupTableParameter_MultiKeyLookupCount")]
         [LocalizedDisplayName("WebServiceLookupTableParameter_MultiKeyLookupCount")]
@@ -76,6 +88,14 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool UseMultiKeyLookup => !String.IsNullOrWhiteSpace(MultiKeyLookupSeparator);
 
+        /// <summary>
+        /// True when the lookup separator is set and no MultiKeySeparator overrides it.
+        /// </summary>
+        private bool UsesLookupForm => UseMultiKeyLookup && !UseMultiKey;
+
+        /// <summary>
+        /// Read-only in the grid while neither separator is in use.
+        /// </summary>
         [LocalizedDescription("WebServiceLookupTableParameter_UnescapeSeparatorText")]
         [LocalizedDisplayName("WebServiceLookupTableParameter_UnescapeSeparatorText")]
         public bool UnescapeSeparatorText { get; set; }
@@ -89,6 +109,27 @@
         public WebServiceLookupTableParameter()
         {
             GetItemsRequestProperties = new GetItemsRequestProperties();
+        }
+
+        /// <summary>
+        /// MultiKeySeparator itself always has an effect, so it can be cleared at any time to make
+        /// the lookup settings editable again.
+        /// </summary>
+        bool IConditionalLookupSettings.HasEffect(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MultiKeyXPath):
+                    return UseMultiKey;
+                case nameof(MultiKeyLookupSeparator):
+                    return !UseMultiKey;
+                case nameof(MultiKeyLookupCount):
+                    return UsesLookupForm;
+                case nameof(UnescapeSeparatorText):
+                    return UseMultiKey || UseMultiKeyLookup;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -100,7 +141,7 @@
         /// </summary>
         public override int GetHashCodeForAnalyser() 
         {
-            if (UseMultiKeyLookup && !UseMultiKey)
+            if (UsesLookupForm)
                 return String.Format("K:{0},X:{1},R:{2},MS:{3},U:{4},I:{5},G:{6},MKL:{7},MKLK:{8}",
                     KeyFieldName, MultiKeyXPath, ReturnFieldName, MultiKeyLookupSeparator, UnescapeSeparatorText, GetItemsRequestProperties,
                     GroupFieldName, MultiKeyLookupSeparator, MultiKeyLookupCount).GetHashCode();
@@ -122,7 +163,8 @@
     /// <summary>
     /// Configuration for Ldap lookups
     /// </summary>
-    public class LdapLookupTableParameter : BaseParameter
+    [TypeDescriptionProvider(typeof(LookupSettingsDescriptionProvider))]
+    public class LdapLookupTableParameter : BaseParameter, IConditionalLookupSettings
     {
         [LocalizedDescription("LdapLookupTableParameter_RefreshTableOnEachLookup")]
         [LocalizedDisplayName("LdapLookupTableParameter_RefreshTableOnEachLookup")]
@@ -144,10 +186,12 @@
         [LocalizedDisplayName("LdapLookupTableParameter_ReturnFieldName")]
         public String ReturnFieldName { get; set; }
 
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedDescription("LdapLookupTableParameter_MultiResultSeparator")]
         [LocalizedDisplayName("LdapLookupTableParameter_MultiResultSeparator")]
         public String MultiResultSeparator { get; set; }
 
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedDescription("LdapLookupTableParameter_MultiKeySeparator")]
         [LocalizedDisplayName("LdapLookupTableParameter_MultiKeySeparator")]
         public String MultiKeySeparator { get; set; }
@@ -156,11 +200,24 @@
         [LocalizedDisplayName("LdapLookupTableParameter_RegexPattern")]
         public String RegexPattern { get; set; }
 
+        /// <summary>
+        /// Read-only in the grid while both separators are empty.
+        /// </summary>
         [LocalizedDescription("LdapLookupTableParameter_UnescapeSeparatorText")]
         [LocalizedDisplayName("LdapLookupTableParameter_UnescapeSeparatorText")]
         public bool UnescapeSeparatorText { get; set; }
 
         /// <summary>
+        /// Unlike in the web service type, a blank counts as a separator here.
+        /// </summary>
+        bool IConditionalLookupSettings.HasEffect(string propertyName)
+        {
+            if (propertyName == nameof(UnescapeSeparatorText))
+                return !String.IsNullOrEmpty(MultiResultSeparator) || !String.IsNullOrEmpty(MultiKeySeparator);
+            return true;
+        }
+
+        /// <summary>
         /// Concatenates labeled values without separators and hashes the result. A null field adds
         /// nothing, so a null Filter and an empty Filter hash the same. RegexPattern,
         /// UnescapeSeparatorText and RefreshTableOnEachLookup are not included.
@@ -177,4 +234,70 @@
             return String.Format("{0} [{1}]", SearchBaseDn, Filter);
         }
     }
+
+    /// <summary>
+    /// Implemented by lookup settings where some values only count in combination with others
+    /// </summary>
+    internal interface IConditionalLookupSettings
+    {
+        /// <summary>
+        /// False when the named property is ignored with the present values of the other settings.
+        /// </summary>
+        bool HasEffect(string propertyName);
+    }
+
+    /// <summary>
+    /// Describes lookup settings to the property grid and marks those without effect as read-only
+    /// </summary>
+    internal class LookupSettingsDescriptionProvider : TypeDescriptionProvider
+    {
+        public LookupSettingsDescriptionProvider()
+            : base(TypeDescriptor.GetProvider(typeof(BaseParameter)))
+        {
+        }
+
+        public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+        {
+            var descriptor = base.GetTypeDescriptor(objectType, instance);
+            // Without an instance there are no values to judge by, so nothing is marked.
+            var settings = instance as IConditionalLookupSettings;
+            if (settings == null)
+                return descriptor;
+            return new LookupSettingsDescriptor(descriptor, settings);
+        }
+
+        private class LookupSettingsDescriptor : CustomTypeDescriptor
+        {
+            private readonly IConditionalLookupSettings settings;
+
+            public LookupSettingsDescriptor(ICustomTypeDescriptor parent, IConditionalLookupSettings settings)
+                : base(parent)
+            {
+                this.settings = settings;
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return MarkWithoutEffect(base.GetProperties());
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                return MarkWithoutEffect(base.GetProperties(attributes));
+            }
+
+            private PropertyDescriptorCollection MarkWithoutEffect(PropertyDescriptorCollection properties)
+            {
+                var result = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    var property = properties[i];
+                    result[i] = settings.HasEffect(property.Name)
+                        ? property
+                        : TypeDescriptor.CreateProperty(property.ComponentType, property, new ReadOnlyAttribute(true));
+                }
+                return new PropertyDescriptorCollection(result);
+            }
+        }
+    }
 }
